In the resource tooltip, which label belongs with which value is spelled out twice: once where the texts are filled in and again where the row is mirrored for right-to-left locales. The steps for filling a row and for hiding one are also repeated by hand for each row. A new or rearranged row therefore needs matching changes in several spots, and a slip shows up only in some locales. Each pairing should be stated once and each row operation written once. Displayed texts, amounts, hiding rules, mirroring, the Init signature and the serialized fields must all stay as they are.

The tooltip is really five rows: the total rate, the base share, the other share, the capacity and the safe amount. Each one is a label Text and a value Text that belong together. The class has no notion of that, though. It has separate fields, and the connection between them exists only in the way the methods happen to use them.

That connection is written out twice. Init sets the text of _capacityLabel and then of _capacityField, and Awake passes the same two to RtlRevert. The other four rows follow the same pattern. If someone adds a row and forgets the Awake half, the tooltip looks right in a left-to-right locale and is misaligned in a right-to-left one. The compiler does not notice, and probably neither does the person making the change.

Within Init the row operations are copied as well. Five times there is a label assignment through Locale.TryGet followed by a value assignment through Formatter.ClipThousands. Twice there is the long walk from a label to its transform, its parent and that parent's game object in order to switch the row on or off. None of this is wrong, but the interesting parts, such as the -1 checks, the split condition and the cap on the safe amount, sit between lines that only do plumbing.

I want a small private value type that holds one label and its value and knows the three things this tooltip does to a row: fill it, show or hide it, and mirror it. Five private properties then name the rows, and each is the only place where its pairing is stated. Init and Awake both speak in terms of those rows, so a row cannot be filled with one partner and mirrored with another.

The lighter alternative is a pair of helper methods next to RtlRevert, taking a label and a field. That would shorten Init, but every call would still have to pass both Texts, and Awake would pass them again. The repeated pairing is the part most likely to go wrong, so I prefer to remove it rather than just shorten the lines around it.

Going the other way, I could make the pair itself serializable and replace the separate fields with it. That changes what Unity stores for the component, and any prefab or scene with references assigned to _rateLabel and its siblings would probably lose them. The serialized fields therefore keep their names and types, and the row type is only a view over them. For the same reason it has no serialization attribute.

The rows also should not be created in Awake and stored. Init may be called on a tooltip whose object has not been activated yet, and in Unity Awake would not have run by then. Properties that build the pair on demand avoid that ordering question altogether. The pair is a struct with two references, so building it costs next to nothing, and its methods change the Text components rather than the struct, so calling them on a returned copy is safe.

Filling takes the already formatted string, not a number. Today the formatter receives an int for the rates and a long for the capacity and the safe amount. If the row took a long and formatted it itself, the int calls could bind to a different overload, should the formatter have one. Leaving ClipThousands at the call sites keeps the argument types exactly as they are, including the int addition of rateBase and rateOther. The only shift is that a value is formatted just before its label is looked up instead of just after, which should not matter for a formatter and a locale lookup.

Take base 100, other 20, current 300, a capacity of 1000 and a saved amount of 500. Under the present lines the rate row is active and the formatter receives 120 for the total, then 100 and 20 for the split, 1000 for the capacity, and 300 for the safe amount, because the smaller of 300 and 500 wins. Under the new lines the same five numbers reach the formatter and land in the same Text components. If the resource is bucks, the other share still uses the villages key; any other resource uses the general one.

The clan bank screen also calls Init with -1 for both rates and for the saved amount. Today that deactivates the parents of _rateLabel and _safeLabel, switches off _subrateObject and leaves the capacity as the only amount written. The new lines do the same, since the checks keep their conditions and the fills for absent rows stay inside them. That matters because hidden rows should not have their texts overwritten with a formatted -1. The odd mix of a base of -1 with a positive other rate also behaves as before: the rate row is hidden while the split object is still switched on. I leave that alone, because changing it would alter what is displayed.

Mirroring keeps its three steps in the same order: the value moves to the first sibling position, the value aligns to the middle left and the label to the middle right. It still happens only inside the right-to-left check in Awake, and over the same five rows in the same order. The split object has no label and value of its own, so it does not become a row and keeps its direct SetActive call.

A test should pin down the two calls above, checking which row parents are active and which text each field holds. It should also cover one right-to-left instance, checking for all five rows that the value comes first among its siblings and that both alignments are set. That last check is the most valuable one, since a mismatched pairing would surface there first. Callers need no change: Init keeps its parameters, and everything new is private to the class.

@@ -50,16 +50,22 @@
 		[SerializeField]
 		private GameObject _subrateObject;
 
+		// Each label is paired with its value here only. Init and Awake both work on these rows.
+		private Row RateRow { get { return new Row(_rateLabel, _rateField); } }
+		private Row BaseRateRow { get { return new Row(_rateBaseSublabel, _rateBaseSubfield); } }
+		private Row OtherRateRow { get { return new Row(_rateOtherSublabel, _rateOtherSubfield); } }
+		private Row CapacityRow { get { return new Row(_capacityLabel, _capacityField); } }
+		private Row SafeRow { get { return new Row(_safeLabel, _safeField); } }
+
 		public void Init(string resource, int rateBase, int rateOther, long current, long capacity, int saved)
 		{
 			_title.text = Locale.TryGet(resource);
 			// A rateBase of -1 hides the whole rate row, and the total shown is base plus other.
 			bool hasRate = rateBase != -1;
-			_rateLabel.transform.parent.gameObject.SetActive(hasRate);
+			RateRow.SetVisible(hasRate);
 			if (hasRate)
 			{
-				_rateLabel.text = Locale.TryGet("resource_tooltip_rate");
-				_rateField.text = Formatter.ClipThousands(rateBase + rateOther);
+				RateRow.Fill("resource_tooltip_rate", Formatter.ClipThousands(rateBase + rateOther));
 			}
 			// The split appears only when other income is positive. For example, base 100 and
 			// other 20 shows 120, 100 and 20.
@@ -67,22 +73,18 @@
 			_subrateObject.SetActive(hasOtherRate);
 			if (hasOtherRate)
 			{
-				_rateBaseSublabel.text = Locale.TryGet("resource_tooltip_rate_base");
-				_rateBaseSubfield.text = Formatter.ClipThousands(rateBase);
+				BaseRateRow.Fill("resource_tooltip_rate_base", Formatter.ClipThousands(rateBase));
 				// The bucks resource uses its own locale key for the extra income label.
-				_rateOtherSublabel.text = Locale.TryGet(resource == "bucks" ? "resource_tooltip_rate_villages" : "resource_tooltip_rate_other");
-				_rateOtherSubfield.text = Formatter.ClipThousands(rateOther);
+				OtherRateRow.Fill(resource == "bucks" ? "resource_tooltip_rate_villages" : "resource_tooltip_rate_other", Formatter.ClipThousands(rateOther));
 			}
-			_capacityLabel.text = Locale.TryGet("resource_tooltip_capacity");
-			_capacityField.text = Formatter.ClipThousands(capacity);
+			CapacityRow.Fill("resource_tooltip_capacity", Formatter.ClipThousands(capacity));
 			bool hasSaved = saved != -1;
-			_safeLabel.transform.parent.gameObject.SetActive(hasSaved);
+			SafeRow.SetVisible(hasSaved);
 			if (hasSaved)
 			{
-				_safeLabel.text = Locale.TryGet("resource_tooltip_safe");
 				// The safe amount is capped by what is held. For example, current 300 and saved
 				// 500 shows 300.
-				_safeField.text = Formatter.ClipThousands(Math.Min(current, saved));
+				SafeRow.Fill("resource_tooltip_safe", Formatter.ClipThousands(Math.Min(current, saved)));
 			}
 			Show();
 		}
@@ -91,20 +93,46 @@
 		{
 			if (Locale.Current.RTL)
 			{
-				RtlRevert(_rateLabel, _rateField);
-				RtlRevert(_capacityLabel, _capacityField);
-				RtlRevert(_rateBaseSublabel, _rateBaseSubfield);
-				RtlRevert(_rateOtherSublabel, _rateOtherSubfield);
-				RtlRevert(_safeLabel, _safeField);
+				RateRow.RtlRevert();
+				CapacityRow.RtlRevert();
+				BaseRateRow.RtlRevert();
+				OtherRateRow.RtlRevert();
+				SafeRow.RtlRevert();
 			}
 		}
 
-		private void RtlRevert(Text label, Text value)
+		// A label and the value shown beside it.
+		private struct Row
 		{
-			// Puts the value before its label among its siblings, mirroring the row.
-			value.transform.SetAsFirstSibling();
-			value.alignment = TextAnchor.MiddleLeft;
-			label.alignment = TextAnchor.MiddleRight;
+			private readonly Text _label;
+
+			private readonly Text _value;
+
+			public Row(Text label, Text value)
+			{
+				_label = label;
+				_value = value;
+			}
+
+			public void Fill(string labelKey, string value)
+			{
+				_label.text = Locale.TryGet(labelKey);
+				_value.text = value;
+			}
+
+			public void SetVisible(bool visible)
+			{
+				// The parent object holds the whole row, so the label and value go together.
+				_label.transform.parent.gameObject.SetActive(visible);
+			}
+
+			public void RtlRevert()
+			{
+				// Puts the value before its label among its siblings, mirroring the row.
+				_value.transform.SetAsFirstSibling();
+				_value.alignment = TextAnchor.MiddleLeft;
+				_label.alignment = TextAnchor.MiddleRight;
+			}
 		}
 	}
 }
